Looking up the location of an XML path only works when the first of several same-named siblings is written without an index. A path such as r/a[1], which is ordinary XPath notation, finds nothing although r/a and r/a[2] do. Explicit first-position indexes should resolve to the same place.

GetLocationByPath loads the message and then asks Parts for the path exactly as given. Load only adds an index from the second same-named sibling on, so the first one is stored without any. A caller who writes the position out in full, as XPath allows, therefore misses the key and gets null, the same answer as for an element that does not exist. With the text <r><a>1</a><a>2</a></r>, the paths r/a and r/a[2] give a location today while r/a[1] gives null. After the change r/a[1] gives the location stored under r/a, and the other two answer as before.

I could store a second entry for every first sibling under its [1] name, but Parts is public and its order matters to the cursor lookup, so extra entries would show up in places that never asked for them. Normalising the path at lookup leaves the keys alone. I only do it when the exact path is missing, so every path that resolves today takes the same route. That first ContainsKey call also keeps the current exception for a null path, because it runs before the path is touched.

The match has to be narrow. Only [1] at the end of a segment is dropped, meaning it is followed by a slash or by the end of the path. So r[1]/a[1]/@x becomes r/a/@x, while [2] and [11] are not affected. A malformed a[1][1] loses just its last index and becomes a[1], which is still no key, so it keeps giving null. An index on an attribute, such as r/a/@x[1], is accepted too, which is harmless since it can only mean that one attribute.

The parser is created from message text elsewhere in the program, and neither the constructor nor any signature changes. A test should pin down that r/a[1] and r/a give equal line, column and length, that r[1]/a[2] finds the second sibling, that r/b[1] is still null when there is no b, and that a null path still throws ArgumentNullException.

@@ -132,13 +132,18 @@
         }
 
         /// <summary>
-        /// The path must equal a key exactly, including any [n] index, which Load only adds from
-        /// the second same-named sibling on. An unknown path gives null, and a null path throws
-        /// from ContainsKey.
+        /// The path must equal a key, including any [n] index, which Load only adds from the
+        /// second same-named sibling on. An explicit [1] is accepted too and means the same as no
+        /// index. An unknown path gives null, and a null path throws from ContainsKey.
         /// </summary>
         public MessageLocation GetLocationByPath(string path)
         {
             Load();
+            if (!this.Parts.ContainsKey(path))
+            {
+                path = RemoveFirstIndexes(path);
+            }
+
             if (this.Parts.ContainsKey(path))
             {
                 return new MessageLocation(this.Parts[path].Line, this.Parts[path].Column, this.Parts[path].Length);
@@ -326,6 +331,15 @@
             return GetPathAtLocation(element.Parent) + "/" + element.Name.LocalName;
         }
 
+
+        /// <summary>
+        /// Drops each [1] that ends a path segment, since the keys in Parts never carry it.
+        /// Example: r[1]/a[1]/@x gives r/a/@x, while r/a[2] and r/a[11] are returned unchanged.
+        /// </summary>
+        static string RemoveFirstIndexes(string path)
+        {
+            return Regex.Replace(path, @"\[1\](?=/|$)", "");
+        }
 
         static string GetPathAtLocation(XAttribute attribute)
         {
